The LAN room tests can only ever produce one kind of guest: every NetworkPeer joins as "guest" on team 1. The only test with a second peer steps it by hand inside its wait condition. As a result, nothing checks a room holding two real guests, where each must see the other under its own name and team. Nothing checks that a guest leaving such a room disappears for the guest who stays. I'd like peers to join with a chosen name and team, and waits to step any extra peers. Add cases for a three-player room. Extra peers should be cleaned up with the test.

Today `NetworkPeer.Join(int port)` only sets the port and calls `ConnectToLanHost` with `OnConnected`. `OnConnected` then fills the local sync info with the hard-coded `userName = "guest"` and `team = 1` before sending it to everyone. Every peer created by `NewPeer` therefore looks identical in the room. That is fine while the only second peer is the one that gets kicked. It makes a room with two accepted guests impossible to test meaningfully, because `Entries()` would render both as "guest" and the comparison could not tell them apart.

The second weakness is in `RunUntil`. It steps exactly `PlayerLoop.RunFrame()` and `peer.Frame()` each round. The test `AnEntryLeftByAKickedPlayerDoesNotStopTheForwarding` works around this by calling `third.Frame()` inside the condition lambda, and its comment says so. That trick works, but it mixes stepping with checking. Every future multi-peer test would have to repeat it.

So the option I want is on the peer: join with a given user name and team. A matching option on the wait loop steps any further peers alongside the first. I keep `Join(int port)` and make it delegate to a new `Join(int port, string userName, int team)` with "guest" and 1. Every existing call, including `peer.Join(port)` and `third.Join(port)`, then behaves exactly as before. The peer stores the name and team in fields initialised to the same defaults, and `OnConnected` reads them instead of the literals. Both methods are public on a `MarshalByRefObject`, and the new arguments are a string and an int. Crossing the AppDomain boundary with them needs nothing special.

For `RunUntil` I considered a separate overload or a loop written inside each test. A `params NetworkPeer[]` parameter is the least intrusive choice. Every existing call with a single lambda still compiles and gets an empty array. Each round then runs the host frame, the first peer's frame, and then each extra peer's frame in the order given, before the 2 ms sleep. The 3000-round bound stays as it is.

Once `RunUntil` can step others, the comment in the kicked-player test ("RunUntil only steps the first peer, so the third is stepped inside the condition") becomes false. I rewrite that wait as `RunUntil(() => third.Kicked && NetRoom.instance.playerSyncInfos.ContainsKey(2), third)` and keep only the part of the comment about key 2. The ordering shifts slightly, since the condition is now checked before the frames of a round rather than in between. The loop still runs until the same condition holds or the bound is reached, and the assertions afterwards are unchanged. That test still creates `third` through `NewPeer` and calls `third.Leave()` itself, so I leave its lifetime alone.

New tests should not have to remember to disconnect their extra peers. I add a list of extra peers to the fixture and a helper that creates a peer in its own domain, records it, and joins it with the given name and team. `Dispose` calls `Leave()` on each recorded peer before the first peer leaves and the host disconnects. This needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. The helper takes the domain name separately from the user name, matching how `NewPeer("third")` names its domain.

The first new case hosts with `Host(3)`, so the host plus two guests fits. It waits for the first guest as the existing tests do, then joins a second peer as "second" on team 2. The wait condition is ordered with care. `Entries()` on a peer dereferences that peer's `NetRoom.instance`, which is only created in its connect callback. So I check the host's `playerSyncInfos.Count == 3` first. That count can only reach three after the second peer's callback has run and sent its info. The `&&` short-circuit keeps `second.Entries()` from running against a null room in the other domain. The existing first test relies on the same ordering with count 2.

What that case pins down, given connection ids in join order, with 0 for the host's local connection, 1 for the first guest and 2 for the next: the host renders "0:host*,1:guest,2:second", the first guest renders "0:host,1:guest*,2:second", and the second guest renders "0:host,1:guest,2:second*". Under the present code the second guest cannot even be given a distinct name. Its line would read "2:guest*", and the first guest's view would contain "guest" twice. The case also checks that the team chosen at join time reaches the host, with `playerSyncInfos[1].team` equal to 1 and `playerSyncInfos[2].team` equal to 2. Today every entry would carry team 1.

The second new case builds the same three-player room, then has the second guest call `LeaveRoom()`, which sends its info with `isRemove` set. It waits, stepping the second peer too, until the host no longer has key 2 and the first guest's view reads "0:host,1:guest*". It then asserts the host shows "0:host*,1:guest" and the first guest the same "0:host,1:guest*". This covers what the kicked-player test does not: a removal forwarded to a guest who stays, not just dropped on the host. Whether the host forwards removals to the other clients still has to be confirmed by running it. The name `SendPlayerSyncInfoToAll` and the existing forwarding test suggest it probably does.

Both cases share the first few setup steps, so I put them in a small private method that returns the second peer. Each test stays short, and the way the room is filled is written down once. It lives next to `RunUntil` and `Host`, which it uses.

The edge cases I care about are mostly around lifetimes and the default path. A peer joined through the old `Join(int port)` must still say "guest" on team 1; the unchanged first test keeps verifying the name through "0:host,1:guest*". Extra peers created through the helper are disposed even if an assertion fails mid-test, because xUnit always calls `Dispose`. The kicked third peer is not in the list, so it is not told to `Leave()` twice. Passing no extra peers to `RunUntil` must behave like before, and it does, since the loop over an empty array does nothing.

I also bring the file header in line. It currently says `RunUntil` steps "host and peer frames together". I extend it to mention the further peers it can be given and that each peer joins under its own name and team.

Nothing outside this file changes. `NetworkPeer` keeps its existing public members with the same behaviour. The generated serializer test is untouched. No protocol or message format is involved, because the name and team travel in the same sync info fields the peer already fills.

@@ -1,11 +1,13 @@
 /*
  * Tests the LAN room protocol over real loopback sockets: the host runs in the default AppDomain
- * and each NetworkPeer in its own domain, acting as another player. The constructor creates the
- * peer and picks a free port; each test hosts, lets peers join, then RunUntil steps host and peer
- * frames together until a condition holds. Entries renders a room's player list as a comparable
+ * and each NetworkPeer in its own domain, acting as another player under its own name and team.
+ * The constructor creates the first peer and picks a free port; each test hosts, lets peers join,
+ * then RunUntil steps host and peer frames together, along with any further peers it is given,
+ * until a condition holds. Entries renders a room's player list as a comparable
  * string on either side. The last test only round-trips the generated network serializers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,9 +26,16 @@
     /// it through Kicked.
     /// </summary>
     bool kicked;
-
-    public void Join(int port)
-    {
+    string userName = "guest";
+    int team = 1;
+
+    public void Join(int port) { Join(port, "guest", 1); }
+
+    /// <summary>Joins under the given name and team, so several guests in one room can be told apart.</summary>
+    public void Join(int port, string userName, int team)
+    {
+        this.userName = userName;
+        this.team = team;
         BUNetManager.Instance.port = port;
         BUNetManager.Instance.ConnectToLanHost("127.0.0.1", OnConnected, null, () => kicked = true);
     }
@@ -38,8 +47,8 @@
         NetRoom.instance = new NetRoom();
         // Needs the client connection, so it runs in the connect callback.
         NetRoom.instance.localPlayerSyncInfo.connectionId = BUNetManager.Instance.client.connection.connectionId;
-        NetRoom.instance.localPlayerSyncInfo.userName = "guest";
-        NetRoom.instance.localPlayerSyncInfo.team = 1;
+        NetRoom.instance.localPlayerSyncInfo.userName = userName;
+        NetRoom.instance.localPlayerSyncInfo.team = team;
         Net.Networking.instance.SendPlayerSyncInfoToAll(NetRoom.instance.localPlayerSyncInfo);
     }
 
@@ -79,6 +88,8 @@
 {
     readonly NetworkPeer peer;
     readonly int port;
+    // Peers joined through JoinAnother; Dispose makes each of them leave.
+    readonly List<NetworkPeer> extraPeers = new List<NetworkPeer>();
 
     public NetworkingTests()
     {
@@ -96,8 +107,17 @@
         return (NetworkPeer)domain.CreateInstanceAndUnwrap(typeof(NetworkPeer).Assembly.FullName, typeof(NetworkPeer).FullName);
     }
 
+    NetworkPeer JoinAnother(string name, string userName, int team)
+    {
+        NetworkPeer other = NewPeer(name);
+        extraPeers.Add(other);
+        other.Join(port, userName, team);
+        return other;
+    }
+
     public override void Dispose()
     {
+        foreach (NetworkPeer other in extraPeers) other.Leave();
         peer.Leave();
         BUNetManager.Instance.Disconnect();
         base.Dispose();
@@ -138,16 +158,54 @@
         Net.Networking.instance.SendPlayerSyncInfoToAll(NetRoom.instance.localPlayerSyncInfo);
     }
 
-    void RunUntil(Func<bool> done)
+    void RunUntil(Func<bool> done, params NetworkPeer[] alsoStep)
     {
         // At most 3000 rounds with a 2 ms pause each; the tests assert afterwards rather than rely
-        // on the condition having held.
+        // on the condition having held. Peers beyond the first are stepped only when passed in.
         for (int i = 0; i < 3000 && !done(); i++)
         {
             PlayerLoop.RunFrame();
             peer.Frame();
+            foreach (NetworkPeer other in alsoStep) other.Frame();
             Thread.Sleep(2);
         }
+    }
+
+    // Host, the first guest ("guest", team 1) and a second guest ("second", team 2) in one room.
+    NetworkPeer FillRoomOfThree()
+    {
+        Host(3);
+        peer.Join(port);
+        RunUntil(() => NetRoom.instance != null && NetRoom.instance.playerSyncInfos.Count == 2);
+        NetworkPeer second = JoinAnother("second", "second", 2);
+        // The host's count is checked first: it only reaches 3 once the second guest has its room.
+        RunUntil(() => NetRoom.instance.playerSyncInfos.Count == 3
+            && peer.Entries() == "0:host,1:guest*,2:second"
+            && second.Entries() == "0:host,1:guest,2:second*", second);
+        return second;
+    }
+
+    [Fact]
+    public void TwoGuestsSeeEachOtherUnderTheirOwnNamesAndTeams()
+    {
+        NetworkPeer second = FillRoomOfThree();
+
+        Assert.Equal("0:host*,1:guest,2:second", Entries());
+        Assert.Equal("0:host,1:guest*,2:second", peer.Entries());
+        Assert.Equal("0:host,1:guest,2:second*", second.Entries());
+        Assert.Equal(1, NetRoom.instance.playerSyncInfos[1].team);
+        Assert.Equal(2, NetRoom.instance.playerSyncInfos[2].team);
+    }
+
+    [Fact]
+    public void AGuestLeavingTheRoomDisappearsForTheGuestWhoStays()
+    {
+        NetworkPeer second = FillRoomOfThree();
+        second.LeaveRoom();
+        RunUntil(() => !NetRoom.instance.playerSyncInfos.ContainsKey(2) && peer.Entries() == "0:host,1:guest*", second);
+
+        Assert.Equal("0:host*,1:guest", Entries());
+        Assert.Equal("0:host,1:guest*", peer.Entries());
     }
 
     [Fact]
@@ -180,9 +238,8 @@
         RunUntil(() => NetRoom.instance != null && NetRoom.instance.playerSyncInfos.Count == 2);
         NetworkPeer third = NewPeer("third");
         third.Join(port);
-        // RunUntil only steps the first peer, so the third is stepped inside the condition; key 2
-        // is the entry left behind by the kicked player.
-        RunUntil(() => { third.Frame(); return third.Kicked && NetRoom.instance.playerSyncInfos.ContainsKey(2); });
+        // Key 2 is the entry left behind by the kicked player.
+        RunUntil(() => third.Kicked && NetRoom.instance.playerSyncInfos.ContainsKey(2), third);
         peer.LeaveRoom();
         // After the guest removes itself, only the host's entry and the stale entry 2 remain.
         RunUntil(() => !NetRoom.instance.playerSyncInfos.ContainsKey(1));
